The rainfall check of the invariance calculation is only tested with a storm that overflows the tank. A calculation that never reports the tank as verified would pass. The storm lasts exactly one hour, so the exponent of the rainfall curve has no effect on the result either. Please cover a storm that the tank can hold, and a longer storm of the same intensity that it cannot, with hand-computed volumes. The existing overflow case must keep its checks.

The present test sets up the areas, switches on `VerificaSign`, uses `a = 50`, `n = 0.5`, `tp = 1`, and runs "Aggiorna". The comment above it derives the numbers: `hp` is 50 mm, `Vp` is 500 m3, and with `phi` at 0.62 both `Ve` and `Vlam` are 310 m3, well over the 130 m3 of `Wo`. The only expectation on the outcome is `Assert.False(o.Verificato)`.

That leaves two gaps. First, if `Verificato` simply stayed false, or if the comparison with the tank volume were missing, the test would still be green. Second, with `tp = 1` the factor `tp^n` equals 1 for every `n`. The value 0.5 is therefore set but has no influence on the 310 m3, and a calculation that ignored the duration entirely would give the same volume.

I want storms whose volumes can be worked out by hand from the formula already in the comment, and I keep the areas identical so that `phi` stays at 0.62. With `a = 20` and `tp = 1`, the depth is 20 mm, the rain volume is 200 m3 and the runoff is 124 m3, which fits in 130 m3, so `Verificato` should be true. Raising only `tp` to 4 gives 20*4^0.5 = 40 mm, hence 400 m3 of rain and 248 m3 of runoff, and the tank should fail again. If the duration were ignored, that last case would give 124 m3; if the depth grew linearly with the duration, it would give 496 m3. The expected 248 m3 rules out both mistakes.

The 124 m3 figure is deliberately close to the limit, because a much smaller storm would say less about where the comparison sits. I do not go for exact equality with 130 m3: the comment does not say on which side that case falls, and floating-point rounding could decide it. I also keep `n` at 0.5 throughout, so that the two new cases differ only in duration.

The three cases need the same areas and the same `VerificaSign` setting, so I move that setup into a private helper that returns the prepared `csiCalcInvarianza`, and each test states only its own `a`, `n` and `tp`. A parameterised theory would be the other obvious route, but one method would then have to carry both outcomes, and each case reads better with its own name and its own derivation next to the numbers. Literal assignments in the tests also keep the style of the present code. The existing overflow case still sets the same values in the same order, and its assertions on `phi`, `Ve`, `Vlam` and `Verificato` stay.

One assumption is still to be confirmed by running the tests: I take the 130 m3 for `Wo` and the absence of an outlet from the comment. They probably come from the defaults of a fresh object, since the setup assigns neither. Without an outlet, `Vlam` should equal `Ve` for the four-hour storm as well, so I assert both volumes there; if some outflow did depend on duration, that pair of assertions would reveal it.

@@ -6,20 +6,51 @@
 {
     public class InvarianceTraverseAndBoxTests
     {
+        // tank without outlet on 10000 m2, rainfall check on; each test sets its own storm (a, n, tp)
+        private static csiCalcInvarianza RainfallCheckedTank()
+        {
+            csiComponent c = Start.Default("hydrocalc");
+            csiCalcInvarianza o = Start.Add(c, new csiCalcInvarianza(c));
+            o.St = 10000; o.AreeImp = 2000; o.SupAgr = 8000; o.SupImp = 6000; o.SupPerm = 4000; o.SupT = 6000; o.SupNT = 4000;
+            o.VerificaSign = true;
+            return o;
+        }
+
         [Fact]
         public void InvarianceCheckFailsWhenTheRunoffExceedsTheTank()
         {
             // "Aggiorna" with the rainfall check: as InvarianceStorageVolumeAndOrifice, Wo = 130 m3;
             // phi = (0.9*6000 + 0.2*4000)/(6000 + 4000) = 0.62; hp = 50*1^0.5 = 50 mm, Vp = 0.05*10000 = 500 m3,
             // Ve = 500*0.62 = 310 m3, no outlet (Qo 0): Vlam = 310 m3 > Wo, so the tank is not verified
-            csiComponent c = Start.Default("hydrocalc");
-            csiCalcInvarianza o = Start.Add(c, new csiCalcInvarianza(c));
-            o.St = 10000; o.AreeImp = 2000; o.SupAgr = 8000; o.SupImp = 6000; o.SupPerm = 4000; o.SupT = 6000; o.SupNT = 4000;
-            o.VerificaSign = true; o.a = 50; o.n = 0.5; o.tp = 1;
+            csiCalcInvarianza o = RainfallCheckedTank();
+            o.a = 50; o.n = 0.5; o.tp = 1;
             Assert.True(Start.Run(o, "Aggiorna"));
             Assert.Equal(0.62, o.phi, 9);
             Assert.Equal(310, o.Ve, 6);
             Assert.Equal(310, o.Vlam, 6);
+            Assert.False(o.Verificato);
+        }
+
+        [Fact]
+        public void InvarianceCheckPassesWhenTheTankHoldsTheRunoff()
+        {
+            // same areas, phi = 0.62; hp = 20*1^0.5 = 20 mm, Vp = 200 m3, Ve = Vlam = 200*0.62 = 124 m3 < Wo = 130 m3
+            csiCalcInvarianza o = RainfallCheckedTank();
+            o.a = 20; o.n = 0.5; o.tp = 1;
+            Assert.True(Start.Run(o, "Aggiorna"));
+            Assert.Equal(124, o.Vlam, 6);
+            Assert.True(o.Verificato);
+        }
+
+        [Fact]
+        public void InvarianceCheckFailsWhenTheSameStormLastsLonger()
+        {
+            // as above with tp = 4: hp = 20*4^0.5 = 40 mm, Vp = 400 m3, Ve = Vlam = 400*0.62 = 248 m3 > Wo = 130 m3
+            csiCalcInvarianza o = RainfallCheckedTank();
+            o.a = 20; o.n = 0.5; o.tp = 4;
+            Assert.True(Start.Run(o, "Aggiorna"));
+            Assert.Equal(248, o.Ve, 6);
+            Assert.Equal(248, o.Vlam, 6);
             Assert.False(o.Verificato);
         }
 
